The prayer direction `kivuTfila` is undefined, NaN, at the Temple location itself and at its antipode. For places very close to it, rounding can also yield NaN. Every place should get a finite direction, so later time searches built on it do not break.

`kivuTfila` takes the cosine of the bearing toward `JM` and divides it by the sine of the elongation between the place and `JM`. It then passes the quotient to `math.acos`. The sign of the longitude difference `dm` picks the side.

Two inputs break this. When the place coincides with `JM`, the elongation is 0 and its sine is 0. The numerator, -sin(31.776)·cos(0)·cos(31.776) + cos(31.776)·sin(31.776), is also 0, so the quotient is 0/0. That gives NaN, and `acos(NaN)` is NaN. The antipode (longitude -144.766, latitude -31.776) gives an elongation of 180. Its sine is zero up to rounding and the numerator is again about zero, so the result is arbitrary or NaN. Separately, for places a short distance from `JM`, both terms are tiny. Their quotient can land slightly outside [-1, 1], where `acos` has no value. `kohav` feeds `kivuTfila + 180` into a search for the time the body reaches that azimuth, so a NaN here quietly spoils that calculation.

At both degenerate points every direction is equally valid. So I return 0 there as a defined value rather than throwing, which would break callers that ask for any place. I test the sine against a small threshold rather than exact zero, because the antipode's sine comes out near zero, not necessarily exactly zero. For the general case I clamp the quotient to [-1, 1] before `acos`. That costs nothing where the value is already in range and turns a near-1 rounding overshoot into 0 or 180 instead of NaN. The elongation's sine is computed once and stored. Its use and the returned type stay as before, and places away from these points give exactly the old result.

A test should check that `place.JM.kivuTfila` is finite (0) and that the antipodal place gives a finite value. It should also check that a place a few hundredths of a degree from `JM` gives a finite bearing. An ordinary place such as `fix_place` (35, 32) should still give the same direction as today.

@@ -67,7 +67,16 @@
             get
             {
                 Degrees.degreesMinus dm = (Degrees.degreesMinus)(oreh - JM.oreh);
-                double x = math.acos((-math.sin(rohav) * math.cos((double)(Degrees.degrees)dm) * math.cos(JM.rohav) + math.cos(rohav) * math.sin(JM.rohav)) / math.sin(coordinate.elongation(oreh, rohav, JM.oreh, JM.rohav)));
+                double sinElongation = math.sin(coordinate.elongation(oreh, rohav, JM.oreh, JM.rohav));
+                // At the Temple itself, or at its antipode, the elongation's sine is zero and every
+                // direction is equally right; 0 is returned instead of dividing by zero.
+                if (Math.Abs(sinElongation) < 1e-12)
+                    return (degrees)0d;
+                double cosX = (-math.sin(rohav) * math.cos((double)(Degrees.degrees)dm) * math.cos(JM.rohav) + math.cos(rohav) * math.sin(JM.rohav)) / sinElongation;
+                // Rounding can push the quotient just past 1 or -1, where acos has no value, so it
+                // is clamped into range.
+                cosX = Math.Max(-1d, Math.Min(1d, cosX));
+                double x = math.acos(cosX);
                 // acos gives an unsigned angle; the sign of the longitude difference picks the
                 // side.
                 return (degrees)(((double)(Degrees.degrees)dm < 0 ? x : -x));
